A hero controller that has been destroyed still reacts when its room actor is pushed. Initialize registers for that notification, but Destroy never withdraws from it, so the actor keeps hold of a dead controller and passes pushes on to it. The attach and detach lists sit far apart and have to be matched by hand, which is how this one was missed.

After Destroy, nothing Initialize registered on the actor or the hero should remain, even if Initialize ran more than once. Registration and release should be stated together. Behaviour while the hero is alive must not change.

Initialize registers two sorts of listeners. The stream subscriptions go through Subscribe and AddTo(_disposables), so a single Clear releases them. The plain events on the actor and the hero are attached with += and rely on Destroy repeating each of them with -=. So the same class has two lifetimes to manage, and only one of them looks after itself.

Comparing the two event lists shows the gap. On the actor side Initialize attaches twelve handlers: incoming damage, respawn, hit points, destroyed, two for buffs, killed someone, pushed, max speed and three for mana. Destroy detaches eleven. The missing one is actor_OnPushed on _actor.OnPushed. On the hero side the ten attachments and ten detachments do match, so this is one omission and not a general failure.

The consequence follows from how events hold references. As long as the actor is alive, its OnPushed delegate refers to the controller, and through it to the hero and the view that Destroy has just torn down. A later push calls actor_OnPushed on that dead controller. According to the comment above the attachments, the handlers copy pushes into the Hero model, so the call probably ends in a hero that has already been destroyed. Whether that throws or is silently ignored depends on what the hero's own Destroy does to its streams, which still has to be checked. Neither result is wanted.

Take one controller that goes through Initialize and then Destroy, with the actor surviving. Under the present lines one actor handler is left, and one push afterwards produces one call to actor_OnPushed. If a second controller is bound to the same actor and destroyed in turn, two are left, and a single push produces two calls into dead objects. Under the new lines the count is zero after the first Destroy and zero after the second, and the push reaches neither controller.

The smallest remedy is one more -= line in Destroy. It would cure this symptom, but it leaves in place the arrangement that produced it: twenty-two attachments in one method, their counterparts in another, in a different order and mixed with unrelated teardown. Nothing in the compiler or at run time notices when one half is forgotten. I want the next event added here to be hard to get wrong, so I prefer to remove the second list altogether.

The class already has the right container. _disposables collects the stream subscriptions and Destroy clears it, so the events only need to take the form it accepts. UniRx, which the file already uses for those streams, offers Disposable.Create, which wraps an action to run on disposal. A small private method, AttachHandler, takes an attach action and a detach action, runs the first at once and stores the second in _disposables. Each event then has its += and -= on neighbouring lines, where a mismatch is plain to read.

I consider two other shapes. Turning the events into observables with Observable.FromEvent would let them use Subscribe like the streams, but these events have varied signatures, some with no argument and some with up to four, so most would need a conversion lambda and some an argument type made up to carry the values. That is much machinery for handlers that already fit their events. A pair of attach and detach methods per source would bring the lists closer, but they would still be two lists to keep in step.

Timing must not shift. AttachHandler calls the attach action immediately, so each handler is connected at the same point of Initialize as now, in the same order relative to its neighbours and to the stream subscriptions between them. That matters because some of those streams may deliver a value as soon as they are subscribed, and a handler attached later than today could miss something that follows from it. For the same reason I leave the two groups of events where they stand and do not gather them at the end.

On the way out, Destroy keeps its outline. The audio sources are removed first when there is an audio manager, then all listeners are released, then the audio manager, the view and the hero are destroyed. Only the middle step changes, from twenty-one -= lines around a Clear to the Clear alone. Handlers may now come off in a slightly different order among themselves, but no foreign code runs between one removal and the next, so I expect nobody to be able to observe it.

There is a second case where the results differ. If Initialize runs twice on one controller, each += takes effect twice, while the present Destroy removes each handler only once. One copy of every matched handler survives, and two copies of the push handler. With the new lines each attachment leaves its own detach action behind, so two runs leave two actions per event and Clear runs both. A second Initialize is still a mistake while the hero is alive, since everything then fires twice, but it no longer outlasts Destroy.

The opposite cases are harmless. Destroy without a preceding Initialize now finds an empty container, where today it performs removals that match nothing. Calling Destroy again finds the container empty too. I keep Clear and do not switch to Dispose, because a disposed composite would release anything added later straight away, and that would be a change in behaviour that nobody needs. The detach lambdas read _actor.Buffs and the hero's sub-handlers at the moment they run, which is also when the present -= lines read them.

For derived controllers nothing changes in the contract. Handlers such as Hero_OnRangeAttack or Actor_OnDamaged are passed as method groups on the same instance, so overrides are dispatched as before, and the local and remote controllers keep overriding and calling the base versions without adjustment. RemoteHeroController overrides both Initialize and Destroy, and whatever it registers for itself remains its own responsibility. AttachHandler stays private for that reason: I see no need yet to widen what subclasses may use.

The price is a pair of delegates and one disposable for each of the twenty-two events, created once per controller. That is a modest amount of memory at spawn time and nothing per frame, and I think it is worth it. Several comments become false and have to follow: the file header says that handlers are detached and streams disposed as two steps, the note on _disposables speaks only of UniRx subscriptions, and the one above the attack events says that Destroy removes each by hand.

A test should pin the actor side first: initialize, destroy, raise a push on the actor and check that the hero's Push stream sees nothing, next to a check that a push before Destroy arrives exactly once. A second test should run Initialize twice before Destroy and confirm that a hit point change and a range attack no longer reach the controller. A third could walk through every event in both groups after Destroy, so that a detach action naming the wrong event or handler is caught, since that is the one mistake the pairing still allows.

@@ -3,8 +3,8 @@
  * actor data such as info and mana into the Hero and attaches the view and the blood effect.
  * Initialize then subscribes to actor events, which update the Hero, and to Hero streams and
  * events, which drive the view's movement, attack, ability, buff, damage and death animations.
- * Subclasses handle kills, incoming damage and their own update step. Destroy detaches handlers,
- * disposes the stream subscriptions, then destroys the view, the Hero and the game object.
+ * Subclasses handle kills, incoming damage and their own update step. Destroy releases all event
+ * handlers and stream subscriptions together, then destroys the view, the Hero and the game object.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,8 @@
         private CharacterAudioManager _characterAudioManager;
 
         /// <summary>
-        /// Holds every UniRx subscription made in Initialize; Destroy clears them in one step.
+        /// Holds every UniRx subscription made in Initialize and a detach action for every plain
+        /// event handler attached there; Destroy clears them in one step.
         /// </summary>
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
@@ -137,23 +138,35 @@
 
             // Actor events feed the Hero model; the handlers below copy hit points, mana, speed,
             // buffs and pushes into it.
-            _actor.OnIncomingDamage += Actor_OnDamaged;
-            _actor.OnRespawned += Actor_OnRespawned;
-            _actor.OnHitPointsChanged += actor_OnHitPointsChanged;
-            _actor.OnDestroyed += actor_OnDestroyed;
-
-            _actor.Buffs.OnBuffActivated += actor_OnBuffActivated;
-            _actor.Buffs.OnBuffDeactivated += actor_OnBuffDeactivated;
-
-            _actor.OnKilledSomeone += Actor_OnKilledSomeone;
-
-            _actor.OnPushed += actor_OnPushed;
-
-            _actor.OnMaxSpeedChanged += actor_OnMaxSpeedChanged;
-
-            _actor.OnMaxManaChanged += actor_OnMaxManaChanged;
-            _actor.OnManaRgenChanged += actor_OnManaRgenChanged;
-            _actor.OnManaCurrentChanged += actor_OnManaCurrentChanged;
+            AttachHandler(() => _actor.OnIncomingDamage += Actor_OnDamaged,
+                () => _actor.OnIncomingDamage -= Actor_OnDamaged);
+            AttachHandler(() => _actor.OnRespawned += Actor_OnRespawned,
+                () => _actor.OnRespawned -= Actor_OnRespawned);
+            AttachHandler(() => _actor.OnHitPointsChanged += actor_OnHitPointsChanged,
+                () => _actor.OnHitPointsChanged -= actor_OnHitPointsChanged);
+            AttachHandler(() => _actor.OnDestroyed += actor_OnDestroyed,
+                () => _actor.OnDestroyed -= actor_OnDestroyed);
+
+            AttachHandler(() => _actor.Buffs.OnBuffActivated += actor_OnBuffActivated,
+                () => _actor.Buffs.OnBuffActivated -= actor_OnBuffActivated);
+            AttachHandler(() => _actor.Buffs.OnBuffDeactivated += actor_OnBuffDeactivated,
+                () => _actor.Buffs.OnBuffDeactivated -= actor_OnBuffDeactivated);
+
+            AttachHandler(() => _actor.OnKilledSomeone += Actor_OnKilledSomeone,
+                () => _actor.OnKilledSomeone -= Actor_OnKilledSomeone);
+
+            AttachHandler(() => _actor.OnPushed += actor_OnPushed,
+                () => _actor.OnPushed -= actor_OnPushed);
+
+            AttachHandler(() => _actor.OnMaxSpeedChanged += actor_OnMaxSpeedChanged,
+                () => _actor.OnMaxSpeedChanged -= actor_OnMaxSpeedChanged);
+
+            AttachHandler(() => _actor.OnMaxManaChanged += actor_OnMaxManaChanged,
+                () => _actor.OnMaxManaChanged -= actor_OnMaxManaChanged);
+            AttachHandler(() => _actor.OnManaRgenChanged += actor_OnManaRgenChanged,
+                () => _actor.OnManaRgenChanged -= actor_OnManaRgenChanged);
+            AttachHandler(() => _actor.OnManaCurrentChanged += actor_OnManaCurrentChanged,
+                () => _actor.OnManaCurrentChanged -= actor_OnManaCurrentChanged);
 
             _hero.Move
                 .Subscribe(Hero_OnMove)
@@ -183,20 +196,30 @@
                 .AddTo(_disposables);
 
             // Attack, ability, buff and hit notifications are plain C# events rather than streams,
-            // so Destroy removes each one by hand.
-            _hero.AttackHandler.OnMeleeAttack += Hero_OnMeleeAttack;
-            _hero.AttackHandler.OnMeleeAttackAtTarget += Hero_OnMeleeAttackAtTarget;
-            _hero.AttackHandler.OnRangeAttackAtTarget += Hero_OnRangeAttackAtTarget;
-            _hero.AttackHandler.OnRangeAttack += Hero_OnRangeAttack;
-
-            _hero.AbilityHandler.OnAbilityUsed += Hero_OnAbilityUsed;
-            _hero.AbilityHandler.OnAbilityStopped += hero_OnAbilityStopped;
-
-            _hero.BuffHandler.OnBuffActivated += hero_OnBuffActivated;
-            _hero.BuffHandler.OnBuffDeactivated += hero_OnBuffDeactivated;
-
-            _hero.OnHit += hero_OnHit;
-            _hero.OnDamaged += hero_OnDamaged;
+            // so each is attached together with the action that detaches it.
+            AttachHandler(() => _hero.AttackHandler.OnMeleeAttack += Hero_OnMeleeAttack,
+                () => _hero.AttackHandler.OnMeleeAttack -= Hero_OnMeleeAttack);
+            AttachHandler(() => _hero.AttackHandler.OnMeleeAttackAtTarget += Hero_OnMeleeAttackAtTarget,
+                () => _hero.AttackHandler.OnMeleeAttackAtTarget -= Hero_OnMeleeAttackAtTarget);
+            AttachHandler(() => _hero.AttackHandler.OnRangeAttackAtTarget += Hero_OnRangeAttackAtTarget,
+                () => _hero.AttackHandler.OnRangeAttackAtTarget -= Hero_OnRangeAttackAtTarget);
+            AttachHandler(() => _hero.AttackHandler.OnRangeAttack += Hero_OnRangeAttack,
+                () => _hero.AttackHandler.OnRangeAttack -= Hero_OnRangeAttack);
+
+            AttachHandler(() => _hero.AbilityHandler.OnAbilityUsed += Hero_OnAbilityUsed,
+                () => _hero.AbilityHandler.OnAbilityUsed -= Hero_OnAbilityUsed);
+            AttachHandler(() => _hero.AbilityHandler.OnAbilityStopped += hero_OnAbilityStopped,
+                () => _hero.AbilityHandler.OnAbilityStopped -= hero_OnAbilityStopped);
+
+            AttachHandler(() => _hero.BuffHandler.OnBuffActivated += hero_OnBuffActivated,
+                () => _hero.BuffHandler.OnBuffActivated -= hero_OnBuffActivated);
+            AttachHandler(() => _hero.BuffHandler.OnBuffDeactivated += hero_OnBuffDeactivated,
+                () => _hero.BuffHandler.OnBuffDeactivated -= hero_OnBuffDeactivated);
+
+            AttachHandler(() => _hero.OnHit += hero_OnHit,
+                () => _hero.OnHit -= hero_OnHit);
+            AttachHandler(() => _hero.OnDamaged += hero_OnDamaged,
+                () => _hero.OnDamaged -= hero_OnDamaged);
 
 
             // Only true values reach hero_OnDie; IsDead turning false does nothing here.
@@ -220,6 +243,17 @@
         }
 
         /// <summary>
+        /// Runs attach at once and keeps detach in _disposables, so that a plain event handler is
+        /// released together with the stream subscriptions. Both actions must name the same event
+        /// and the same handler.
+        /// </summary>
+        private void AttachHandler(Action attach, Action detach)
+        {
+            attach();
+            _disposables.Add(Disposable.Create(detach));
+        }
+
+        /// <summary>
         /// _characterAudioManager is never assigned in the code shown; while it is unset, this call
         /// and the ones in Destroy are skipped.
         /// </summary>
@@ -482,8 +516,8 @@
         }
 
         /// <summary>
-        /// Handlers are removed and subscriptions disposed before the view and Hero are destroyed,
-        /// so Hero streams and actor events stop reaching the view once it is torn down.
+        /// Everything Initialize attached is released before the view and Hero are destroyed, so
+        /// Hero streams and actor events stop reaching the view once it is torn down.
         /// </summary>
         public virtual void Destroy()
         {
@@ -491,38 +525,9 @@
             {
                 _characterAudioManager.RemoveAudioSources();
             }
-            _actor.OnIncomingDamage -= Actor_OnDamaged;
-            _actor.OnRespawned -= Actor_OnRespawned;
-
-            _actor.OnHitPointsChanged -= actor_OnHitPointsChanged;
-            _actor.OnDestroyed -= actor_OnDestroyed;
-
-            _actor.Buffs.OnBuffActivated -= actor_OnBuffActivated;
-            _actor.Buffs.OnBuffDeactivated -= actor_OnBuffDeactivated;
-
-            _actor.OnKilledSomeone -= Actor_OnKilledSomeone;
-            _actor.OnMaxSpeedChanged -= actor_OnMaxSpeedChanged;
-
-            _actor.OnMaxManaChanged -= actor_OnMaxManaChanged;
-            _actor.OnManaRgenChanged -= actor_OnManaRgenChanged;
-            _actor.OnManaCurrentChanged -= actor_OnManaCurrentChanged;
-
+
+            // Detaches every actor and Hero event handler and ends every stream subscription.
             _disposables.Clear();
-
-            _hero.AbilityHandler.OnAbilityUsed -= Hero_OnAbilityUsed;
-
-            _hero.AttackHandler.OnMeleeAttack -= Hero_OnMeleeAttack;
-            _hero.AttackHandler.OnMeleeAttackAtTarget -= Hero_OnMeleeAttackAtTarget;
-            _hero.AttackHandler.OnRangeAttackAtTarget -= Hero_OnRangeAttackAtTarget;
-            _hero.AttackHandler.OnRangeAttack -= Hero_OnRangeAttack;
-
-            _hero.AbilityHandler.OnAbilityStopped -= hero_OnAbilityStopped;
-
-            _hero.BuffHandler.OnBuffActivated -= hero_OnBuffActivated;
-            _hero.BuffHandler.OnBuffDeactivated -= hero_OnBuffDeactivated;
-
-            _hero.OnHit -= hero_OnHit;
-            _hero.OnDamaged -= hero_OnDamaged;
 
             if (_characterAudioManager != null)
             {
